When a chart's regions misbehave, the region collection gives almost nothing to go on. A refused duplicate name raises an error that does not say which name. Replacing a region by index can silently introduce a second region with the same name. Failing to find the chart's drawing lock passes without a word. Make these situations diagnosable through standard .NET tracing: problems reported by default, and ordinary adds, replacements, removals, clears, parent changes and relayed region changes available on request. The duplicate-name error should also state the name. What is accepted or refused must stay the same.

The collection does several things that matter when a chart goes wrong, and it does nearly all of them silently. It takes a lock from its parent through reflection, replaces members in place, refuses duplicate names on insert, and relays member changes under its own identity. Somebody looking at a hung redraw or a region that cannot be found by name has only the final state to inspect. I want it to report those moments without changing what it accepts.

The clearest gap is the refused insert. In OnInsert the drawing lock is released and an ArgumentException is thrown with the fixed text "The name of an parent element of the collection already exists". It names neither the region nor the position. When an axis is filled from a loop over configuration data, that text leaves the reader guessing which entry is at fault.

Take two regions both called "High". The first add succeeds at index 0. The second reaches OnInsert with index 1 and today fails with exactly that sentence. With the new lines the sentence is followed by ": 'High'", and a warning reads "Region 'High' refused at index 1: the name is already taken." The exception type is unchanged and the old sentence still opens the message, so a caller that catches ArgumentException is unaffected. Only code comparing the whole message for equality would notice, and that is the one visible difference the request asks for.

Replacement through the integer indexer is the more surprising case. The setter detaches the outgoing region, assigns the new one and wires it up, with no look at its name on the way. With "Low" at index 0 and "High" at index 1, assigning a different region also called "Low" to index 1 succeeds today and says nothing. Afterwards two members share a name.

I considered refusing that assignment, as insert does. That would be a behaviour change: code that swaps regions this way today would start to throw, and by that point in the setter the outgoing region is already detached, so a refusal would also need the order reworked. For a diagnostics change a warning is the right weight. In the example it says that region 'Low' at index 1 shares its name with the region at index 0, and that a lookup by name returns the one at index 0.

The third gap is in the Parent setter. For a LineChart parent it looks up the m_DrawingExclusiveLock field by reflection and copies the value only if the field is found. If the field were renamed, the condition would simply be false, and the collection would carry on with whatever lock it held before, possibly none. If the field exists but holds null, the collection also ends up without a lock. Neither leaves a trace, and both would show up only as an intermittent drawing race. Each now gets its own warning, because the remedies differ.

A parent that is null or not a LineChart is a different matter. The axis sets the parent of its regions to null on one path and to the result of GetChartBase on another, so detaching is normal traffic. That belongs at verbose level: one line after the branch gives the parent's type and whether a drawing lock is in use.

For the mechanism I choose a TraceSource from the base class library. It needs no new dependency, lets the host choose listeners and level, and is named with the full type name, so it can be configured separately. Its built-in level is warning, so the problem cases reach the default listener without setup while routine messages stay off. The plain Trace class would offer no per-component switch, and a custom logging event would add public surface for little gain.

Where the calls stand relative to the lock matters more than their wording. The before-hooks take the lock and the matching after-hooks release it, so an exception in between would leave it held. A trace listener is foreign code and can throw. I therefore trace a refused insert only after the lock has been released, trace a clear before it is taken, and trace additions and removals inside the after-hooks, where a finally block already guarantees the release.

In the after-hooks the trace comes after the "Collection" notification. CollectionBase undoes an insert when its completion hook throws, so a line written before a failing handler would announce an addition that does not last. In the setter the trace comes after the new region is fully wired, so even a failing listener leaves a consistent member behind. The outgoing region has to be remembered just before the assignment, since afterwards the list no longer holds it.

The relay is the remaining blind spot. Its own comment admits that listeners are not told which region changed, because the sender becomes the collection. I keep that contract and write a verbose line with the region and property name before passing the event on. Region changes may be frequent, so the helper checks the switch before it builds any description.

Descriptions need a little care with missing values. A region with a null name appears as "(unnamed)" and an absent one as "(none)", so neither looks like an empty pair of quotes. Names are passed as format arguments and never become part of the format string, so a name containing braces cannot break the formatting. The duplicate search skips the replaced index, otherwise every replacement would report a clash with itself.

One limitation is worth stating. TraceEvent is conditional on the TRACE symbol, so a build without it emits nothing. The usual project defaults define it, but that should be checked for this project. The exception text does not depend on tracing and improves either way. Nor does this look for clashes when a region is renamed after it has joined; the verbose relay line gives a hint there, provided the region raises a change event for its name, which it probably does.

A test should attach a listener to the source and pin down three things. Adding a second "High" throws ArgumentException whose message contains the old sentence and the name, and the lock can afterwards be taken from another thread. Assigning a same-named region by index still succeeds and produces exactly one warning with both positions, while a uniquely named one produces none. At the default level, adding, removing and clearing write nothing, and at verbose level each writes its line.

@@ -29,6 +29,14 @@
         #endregion
 
         #region 数据...
+        /// <summary>
+        /// Diagnostics of all region collections. Warnings are on by default; adds, replacements,
+        /// removals, clears, parent changes and relayed changes need the Verbose level. The source
+        /// is configured under the full name of this type.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_TraceSource =
+            new System.Diagnostics.TraceSource(typeof(RegionCollection).FullName, System.Diagnostics.SourceLevels.Warning);
+
         private ChartBase m_parent;
         /// <summary>
         /// Read from the parent LineChart by reflection in Parent and passed to members through
@@ -78,6 +86,8 @@
                             (List[index] as Region).Parent = null;
                         }
 
+                        // Remembered for the trace below; the list forgets it on assignment.
+                        Region outgoing = List[index] as Region;
                         List[index] = (object)value;
 
                         // The incoming region is wired like an inserted one: its events are
@@ -87,6 +97,9 @@
                             (List[index] as Region).PropertyChanged += new PropertyChangedEventHandler(Region_PropertyChanged);
                             (List[index] as Region).Parent = Parent;
                         }
+
+                        // Names are not checked on replacement, so a clash is at least reported.
+                        TraceReplacement(index, outgoing, value);
                     }
                     finally
                     {
@@ -181,12 +194,31 @@
             
 
                         if (fieldInfo != null)
+                        {
                             m_DrawingExclusiveLock = fieldInfo.GetValue(m_parent);
+                            if (m_DrawingExclusiveLock == null)
+                                TraceWarning("The drawing lock of the parent {0} is null; regions are changed without locking.",
+                                    m_parent.GetType().Name);
+                        }
+                        else
+                        {
+                            // The lock field keeps its former value here, which may belong to
+                            // another chart or be null.
+                            TraceWarning("No drawing lock field was found on {0}; {1}.",
+                                typeof(LineChart).Name,
+                                m_DrawingExclusiveLock != null
+                                    ? "the lock of the previous parent stays in use"
+                                    : "regions are changed without locking");
+                        }
                     }
                     else
                     {
                         m_DrawingExclusiveLock = null;
                     }
+
+                    TraceVerbose("Parent is now {0}; drawing lock {1}.",
+                        m_parent != null ? m_parent.GetType().Name : "(none)",
+                        m_DrawingExclusiveLock != null ? "in use" : "absent");
                 }
             }
         }
@@ -229,7 +261,12 @@
             {
                 if (m_DrawingExclusiveLock != null)
                     System.Threading.Monitor.Exit(m_DrawingExclusiveLock);
-                throw new ArgumentException("The name of an parent element of the collection already exists");
+
+                // Traced only now that the lock is released, so a failing trace listener cannot
+                // leave it held.
+                string refusedName = DescribeRegion(value as Region);
+                TraceWarning("Region {0} refused at index {1}: the name is already taken.", refusedName, index);
+                throw new ArgumentException("The name of an parent element of the collection already exists: " + refusedName);
             }
 
             base.OnInsert(index, value);
@@ -254,6 +291,8 @@
                 base.OnInsertComplete(index, value);
                 // A single "Collection" event reports any insert, remove or clear.
                 OnPropertyChanged("Collection");
+                // Traced last: a handler that throws makes CollectionBase undo the insert.
+                TraceRegion("Region {0} added at index {1}; {2} region(s) in total.", value as Region, index);
             }
             finally
             {
@@ -267,6 +306,10 @@
         /// </summary>
         protected override void OnClear()
         {
+            // Traced before the lock is taken, because nothing would release it if a trace
+            // listener threw between here and OnClearComplete.
+            TraceVerbose("Clearing {0} region(s).", List.Count);
+
             // Held across the list clear until OnClearComplete releases it.
             if (m_DrawingExclusiveLock != null)
                 System.Threading.Monitor.Enter(m_DrawingExclusiveLock);
@@ -336,6 +379,8 @@
             {
                 OnPropertyChanged("Collection");
                 base.OnRemoveComplete(index, value);
+                // Traced here and not in OnRemove, so that the finally block covers it.
+                TraceRegion("Region {0} removed from index {1}; {2} region(s) left.", value as Region, index);
             }
             finally
             {
@@ -354,8 +399,75 @@
         {
             // The original property name is kept but the sender becomes the collection, so
             // listeners are not told which region changed.
+            // The trace is the only place that still names the region.
+            TraceRegion("Region {0} reports a change of {1}.", sender as Region, e.PropertyName);
             OnPropertyChanged(e.PropertyName);
         }
+
+        #region Diagnostics...
+        /// <summary>
+        /// Writes a warning to the trace source.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
+        /// Writes a message about routine work to the trace source.
+        /// </summary>
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
+        /// Writes a verbose message about one region. In the format, {0} is the region, {1} the
+        /// detail and {2} the current number of regions.
+        /// </summary>
+        private void TraceRegion(string format, Region region, object detail)
+        {
+            // Checked first, so that no text is built while verbose tracing is off.
+            if (s_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                TraceVerbose(format, DescribeRegion(region), detail, List.Count);
+        }
+
+        /// <summary>
+        /// Reports a replacement by index, and warns if the new region shares its name with
+        /// another member.
+        /// </summary>
+        private void TraceReplacement(int index, Region outgoing, Region incoming)
+        {
+            TraceVerbose("Region {0} replaced by {1} at index {2}.", DescribeRegion(outgoing), DescribeRegion(incoming), index);
+
+            if (incoming == null || !s_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                return;
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                Region reg = List[i] as Region;
+                // The replaced position itself always matches and is left out.
+                if (i != index && reg != null && reg.Name == incoming.Name)
+                {
+                    TraceWarning("Region {0} at index {1} shares its name with the region at index {2}; a lookup by name returns the one at index {3}.",
+                        DescribeRegion(incoming), index, i, Math.Min(index, i));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the quoted name of a region, or a placeholder if there is no region or name.
+        /// </summary>
+        private static string DescribeRegion(Region region)
+        {
+            if (region == null)
+                return "(none)";
+            if (region.Name == null)
+                return "(unnamed)";
+            return "'" + region.Name + "'";
+        }
+        #endregion
         #endregion
 
         #region INotifyPropertyChanged Members
